Once a request has been routed to a mailbox, the shared Exchange service stays pointed there until someone routes it elsewhere. Code that needs another calendar for just a few requests therefore leaves the caller's later requests aimed at the wrong mailbox, and with impersonation they also run under the wrong identity. We need a way to run a piece of work against a given mailbox and have the earlier routing back in force afterwards, including when the work fails or no mailbox had been chosen before. Existing calls to SetzeHeader must keep behaving as they do.

SetzeHeader works by mutating the one ExchangeService instance the wrapper exposes. It makes sure the X-AnchorMailbox key exists, overwrites its value with pKalender and, when mVerwendeImpersonation is true, also assigns a new ImpersonatedUserId and turns PreAuthenticate on. Nothing records what was there before, so the previous target is lost on every call. The class comment says as much: every request after a call targets that mailbox until the next one.

That is fine for a loop that sets the target once per calendar, but awkward for nested work. The synchronisation class calls SetzeHeader for its calendars, and the appointment class calls it again with lKalender around its deletion on the wrapper it holds. If both hold the same instance, which is probable but still has to be checked, the inner call silently redirects whatever the outer code sends next. The only remedy today is for the inner code to find out the outer calendar and set it again, and the wrapper has no method for that, so it would have to read the header from the public ExchangeService itself.

I want a method that takes the mailbox and the work, switches the target, runs the work and puts the old target back. The switch itself should go through SetzeHeader, so there is one definition of what targeting a mailbox means, with and without impersonation. SetzeHeader keeps its signature and its lasting effect, because existing callers rely on the target staying put after the call.

The obvious alternative is to remember the last pKalender in a field and call SetzeHeader with it again. That has no good answer when no mailbox was set yet, and it would miss anything assigned directly on the public ExchangeService. Taking a snapshot of the three values on the service avoids both. I also considered returning a disposable object, but then a forgotten or repeated disposal becomes the caller's problem, and it needs a second type. A delegate inside try and finally gives the same scope with less to get wrong; work that produces a result can assign it to a local variable of the caller.

Take impersonation on and a current target of a@example.com. A nested SetzeHeader("b@example.com") leaves both the header and the impersonated identity at b@example.com, and the outer code's next request goes there. With FuerPostfach("b@example.com", ...) the work sees exactly that same state, but on return the header reads a@example.com again and ImpersonatedUserId is the object that was assigned before.

The second case is a service without an X-AnchorMailbox entry. Calling SetzeHeader("b@example.com") adds the key and keeps it. The new method notes that TryGetValue found nothing and removes the key at the end, rather than leaving an empty header behind. ImpersonatedUserId and PreAuthenticate return to whatever they held, so a null identity becomes null again. Without impersonation SetzeHeader touches neither property, and writing the saved values back is harmless unless the work itself changed them, in which case they are reset too.

Since SetzeHeader runs inside the try block, a failure halfway through the switch is rolled back as well, and an exception from the work reaches the caller after the restoration. Nested calls unwind in order, because each keeps its snapshot in locals. A plain SetzeHeader inside the work is undone at the end, which is what a scope should do. None of this makes the wrapper safe for parallel use: the service is still shared, and two threads switching it would still disturb each other.

The header name is now needed in several places, so it becomes a constant with the same text, and the class comment has to describe both ways of choosing a target. Tests need no server, since only properties of the service matter. They should pin down restoration after success and after a throwing delegate, with and without an earlier target, for both impersonation settings, plus the fact that SetzeHeader alone still persists.

@@ -1,7 +1,8 @@
 /*
  * Wraps an EWS ExchangeService configured with a URL and explicit credentials, and routes requests
- * to a target mailbox through SetzeHeader. SetzeHeader changes the shared service object, so every
- * request after a call targets that mailbox until it is called again.
+ * to a target mailbox through SetzeHeader or FuerPostfach. SetzeHeader changes the shared service
+ * object, so every request after a call targets that mailbox until the target is changed again.
+ * FuerPostfach changes it only while the given action runs and then restores the previous target.
  */
 using System;
 using Microsoft.Exchange.WebServices.Data;
@@ -15,6 +16,9 @@
     {
         /// <summary>true wenn Impersonation verwendet wird. Sonst false.</summary>
         private bool mVerwendeImpersonation;
+
+        /// <summary>Name des HTTP-Headers, der das Zielpostfach angibt.</summary>
+        private const string cAnkerHeader = "X-AnchorMailbox";
 
         private BcExchange()
         {
@@ -51,11 +55,11 @@
         {
             // Setting the value through the indexer after ensuring the key exists means repeated
             // calls overwrite the header rather than adding a duplicate.
-            if (!ExchangeService.HttpHeaders.ContainsKey("X-AnchorMailbox"))
+            if (!ExchangeService.HttpHeaders.ContainsKey(cAnkerHeader))
             {
-                ExchangeService.HttpHeaders.Add("X-AnchorMailbox", "");
+                ExchangeService.HttpHeaders.Add(cAnkerHeader, "");
             }
-            ExchangeService.HttpHeaders["X-AnchorMailbox"] = pKalender;
+            ExchangeService.HttpHeaders[cAnkerHeader] = pKalender;
             if (mVerwendeImpersonation)
             {
                 // With impersonation, each call switches the acting identity to the target
@@ -65,5 +69,35 @@
                 ExchangeService.PreAuthenticate = true;
             }
         }
+
+        /// <summary>
+        /// Ruft pAktion mit pKalender als Zielpostfach auf. Danach gilt wieder das Ziel, das vor dem
+        /// Aufruf eingestellt war, auch wenn pAktion eine Ausnahme wirft.
+        /// </summary>
+        public void FuerPostfach(string pKalender, Action pAktion)
+        {
+            string lVorherigerAnker;
+            bool lHatteAnker = ExchangeService.HttpHeaders.TryGetValue(cAnkerHeader, out lVorherigerAnker);
+            ImpersonatedUserId lVorherigeImpersonation = ExchangeService.ImpersonatedUserId;
+            bool lVorherigesPreAuthenticate = ExchangeService.PreAuthenticate;
+            try
+            {
+                SetzeHeader(pKalender);
+                pAktion();
+            }
+            finally
+            {
+                if (lHatteAnker)
+                {
+                    ExchangeService.HttpHeaders[cAnkerHeader] = lVorherigerAnker;
+                }
+                else
+                {
+                    ExchangeService.HttpHeaders.Remove(cAnkerHeader);
+                }
+                ExchangeService.ImpersonatedUserId = lVorherigeImpersonation;
+                ExchangeService.PreAuthenticate = lVorherigesPreAuthenticate;
+            }
+        }
     }
 }
